Asking a resource where it can be obtained always returns every kind of source at once: missions, the offer to buy gold, and the raid entry. A screen that wants to show only what the player can go and play, or only the purchase offer, has to pick the result apart by entry type, and every lookup has already been done by then. Let a caller say which kinds of source it wants, alone or combined, and look up only those. Callers that state no preference must get the same entries in the same order as today.

WhereToGet takes a RejectEntry and answers with one flat list. It builds mission entries from the missions it found, adds a BuyGoldLocation when TypeId is IdGold, and then asks Gs.Raid.GetForRes for a raid item and adds a RaidLocation if there is one. Nothing in the signature lets the caller influence any of that. The only input is the requirement, and in the places that matter here it serves just one purpose: to give the amount for the gold offer.

The need follows from how different the three kinds are. A mission or a raid is something the player goes and does; the gold entry is an offer to buy. A screen that wants one without the other has to receive the full list and test each entry for its concrete type. That spreads knowledge of MissionLocation, BuyGoldLocation and RaidLocation into callers, and it does nothing about the work, because the mission search and the raid lookup have both run before the caller can discard anything.

I want the choice expressed as a set of flags, since the useful requests are combinations. Missions plus raid is the obvious one, purchase alone is another. Two or three boolean parameters would cover the same ground, but a call with a row of true and false is hard to read and easy to get wrong. A flags enum with Missions as 1, BuyGold as 2 and Raid as 4, together with None and All, reads well at the call site. I nest it in SResource, because these three kinds describe what this class lists and I have no grounds to claim they fit other item types.

The alternative that the code itself suggests is to filter afterwards: keep the method as it is and run a Where over the finished list. That is shorter, but it keeps the wasted lookups and still computes the gold amount when nobody wants the offer. Testing the flag before each step gives the same entries and skips the step entirely, so I prefer it.

The existing one-argument method is an override, so its signature has to stay exactly as it is. It becomes a call to the new overload with All. I do not want an optional parameter on the override, because it would no longer match the base signature. The rest of the program constructs SResource from a library item and reads LibItem from it in RejectEntry, and neither of those touches this method, so both keep working untouched.

Choosing the missions involves a branch on TypeId that ends with a plain search for TypeId itself. I leave that selection alone and let it become the body of a small private method, FindMissions, that returns the list. The new overload calls it only when the Missions flag is set. This avoids wrapping the whole branch in another level of nesting, and it keeps the rule for which resource to search by in one spot, separate from the question of whether to search at all.

Order matters, because the current list has a definite one: missions as the finder returns them, then the gold offer, then the raid. I keep that sequence by starting from an empty list and appending in the same order. The result for All is therefore the same as now, including the order in which the lookups happen. The order in which a caller combines the flags has no influence, and I say so indirectly by documenting the fixed order on the overload.

Take gold with a needed amount of 500, two missions from the finder, and a raid item present. The present lines give four entries: the two missions, a BuyGoldLocation built with 500, and a RaidLocation. There is no way to ask for less. With the new lines the one-argument call still gives those four. A call with Missions and Raid combined carries the value 5; the test against BuyGold yields 0, so the offer is skipped and three entries come back, with the raid directly after the missions.

Now take a resource other than gold, with one mission and no raid item. Today the list holds just that mission, and asking for All or for Missions gives the same single entry. Asking for BuyGold alone gives an empty list, since the gold condition still has to hold as well. That is the right answer: the flag says what the caller is willing to see, while TypeId and the raid data still decide what exists. None gives an empty list for every resource, which is harmless and needs no special case.

The requirement deserves a note. It is dereferenced only where the gold offer is built, and that remains true. A caller that leaves out BuyGold therefore has no need of a meaningful requirement, even for gold, because GetSingleValue is never reached. I put this in the summary of the overload and beside the gold entry, so that someone who later reads the requirement in another branch notices that callers may depend on it. For the one-argument path nothing changes: gold still needs a real requirement there.

The raid lookup moves inside its flag test, with the null check kept around the RaidLocation. I assume GetForRes only reads raid data and that nothing relies on it being called as a side effect of listing sources; that is probably so, and it concerns only callers who leave Raid out. The comment at the top of the source also describes what WhereToGet lists, so it gets a sentence about limiting the kinds.

A test should pin down that the one-argument call and the call with All produce the same entries in the same order for gold with a raid item. It should check each flag alone on that same resource, then Missions with Raid, confirming that no gold offer appears and the raid comes last. Two more cases are worth having: BuyGold on a resource that is not gold returns an empty list, and gold without the BuyGold flag accepts a null requirement without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the count of one generic resource, set from the server's amount. Depending on the resource
  * id, an update also reports profile values, a team-level event, a new-ship window or gem
- * spending. WhereToGet lists mission sources and adds buy-gold and raid entries where they apply.
+ * spending. WhereToGet lists mission sources and adds buy-gold and raid entries where they apply;
+ * a caller can limit the list to some of these kinds of source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 {
     public class SResource : SBaseItem<LibraryItemResource>
     {
+        /// <summary>
+        /// Kinds of source that WhereToGet can list. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum Sources
+        {
+            None = 0,
+
+            // Missions that give the resource.
+            Missions = 1,
+
+            // The offer to buy the resource, which exists only for gold.
+            BuyGold = 2,
+
+            // The raid entry, for resources that the raid data has an item for.
+            Raid = 4,
+
+            All = Missions | BuyGold | Raid
+        }
+
         public SResource(LibraryItemResource libItem) : base(libItem)
         {
             // The player level starts at 1, so the first server update, seen as old value 1, still
@@ -81,6 +102,12 @@
 
         public override List<ItemLocation> WhereToGet(RejectEntry requirement)
         {
+            return WhereToGet(requirement, Sources.All);
+        }
+
+        // The missions that give this resource, in the finder's order.
+        private List<Item> FindMissions()
+        {
             List<Item> missions;
             if (TypeId == PermanentId.IdPlayerLevel || TypeId == PermanentId.IdExperience)
             {
@@ -95,20 +122,37 @@
             {
                 missions = MissionFinder.WhereToFind(TypeId);
             }
+            return missions;
+        }
+
+        /// <summary>
+        /// Lists only the wanted kinds of source, always in the order missions, buy-gold, raid.
+        /// Kinds that are not wanted are not looked up. The requirement is read only for the
+        /// buy-gold entry.
+        /// </summary>
+        public List<ItemLocation> WhereToGet(RejectEntry requirement, Sources wanted)
+        {
+            var ret = new List<ItemLocation>();
             // Mission entries come first, in the finder's order.
-            var ret = missions
-                .Select(m =>  (ItemLocation) new MissionLocation(m))
-                .ToList();
-            if (TypeId == PermanentId.IdGold)
+            if ((wanted & Sources.Missions) != 0)
             {
-                // Gold can also be bought; the needed amount is taken as a single value.
+                ret.AddRange(FindMissions()
+                    .Select(m => (ItemLocation) new MissionLocation(m)));
+            }
+            if ((wanted & Sources.BuyGold) != 0 && TypeId == PermanentId.IdGold)
+            {
+                // Gold can also be bought; the needed amount is taken as a single value. Only this
+                // entry reads the requirement, so callers that leave it out may pass null.
                 ret.Add(new BuyGoldLocation(requirement.Needed.GetSingleValue()));
             }
-            var raidItem = Gs.Raid.GetForRes(TypeId);
-            // A raid entry is added only when the raid data has an item for this resource.
-            if (raidItem != null)
+            if ((wanted & Sources.Raid) != 0)
             {
-                ret.Add(new RaidLocation(raidItem));
+                var raidItem = Gs.Raid.GetForRes(TypeId);
+                // A raid entry is added only when the raid data has an item for this resource.
+                if (raidItem != null)
+                {
+                    ret.Add(new RaidLocation(raidItem));
+                }
             }
             return ret;
         }
